The title menu items only react to the mouse. Each item carries a real UI Button, so arrow keys, a gamepad or Tab can move the EventSystem selection onto them and Submit fires the action. But the selected item looks exactly like an idle one. Someone navigating without a mouse cannot see which entry Enter will trigger.

An item selected through navigation should show the same look as a hovered one: slide right, turn gold and show the mark. Clicking with the mouse must not leave an item lit after the pointer leaves it. Existing calls that force the look on must keep working.

Right now the hover look is driven entirely by a single float, `target`. `OnPointerEnter` and `OnPointerExit` both call `Hover`, and `Hover` writes `target = on ? 1f : 0f`. `Update` eases `k` toward `target` at 8 per second of unscaled time, and `Apply` turns `k` into the slide, the colour and the mark alpha. Nothing else ever writes `target`.

`Make` attaches a `Button` with `Selectable.Transition.None` to the label. That means the Button is a selectable in the EventSystem. Keyboard or gamepad navigation can select it, and Submit runs `onClick`, which also plays the click sound. The only visual feedback the Button had was its tint, and that is switched off here. So navigation selection has no visible effect at all. That is the gap.

Here is a concrete case: a menu item made with x = 130, as the main menu does by default, and selected with the down arrow. Today `k` stays 0. The item sits at 130 in `idle` colour with the mark at alpha 0, exactly like its neighbours. What I want is for the same selection to drive `target` to 1. After 0.125 s the item then sits at 148, lerped fully to `UIKit.GoldHi`, with the mark fully opaque, just as it does under the pointer.

The cleanest way is to stop treating `target` as the state itself and derive it from two facts. One is `hovered`, which follows the pointer and explicit `Hover` calls. The other is `selected`, which is true while the EventSystem holds this item through navigation. A small private `Retarget(instant)` computes `target = hovered || selected ? 1 : 0` and keeps the existing instant snap. `Hover` becomes "set `hovered`, then retarget". The class additionally implements `ISelectHandler` and `IDeselectHandler` so the EventSystem tells it when selection arrives and leaves.

I considered the other shortcut the code suggests: calling `Hover(true)` from `OnSelect` and `Hover(false)` from `OnDeselect`. With one shared value, the two sources clobber each other. Moving the mouse off an item that is still keyboard-selected would dim it, and deselecting an item that the pointer is over would dim it too. Two flags combined with OR avoid both problems.

The trap is the mouse click. Unity's `Selectable` selects itself on pointer down and passes the `PointerEventData` along, so `OnSelect` fires for clicks as well. If that counted, a clicked item would stay gold after the pointer leaves, which is a visible regression for mouse users. So `OnSelect` sets `selected = !(e is PointerEventData)`. Navigation arrives as axis event data, and first-selected or scripted selection arrives as plain `BaseEventData`, so both still count. When a click moves selection away from a navigation-selected item, that item gets `OnDeselect` and dims, which is the right result.

A second edge is deactivation. `ExecuteEvents` skips components that are not active and enabled. If the item is hidden while selected and selection moves elsewhere, its `OnDeselect` never arrives, and it would come back lit. `OnEnable` therefore drops `selected` when the EventSystem's current selection is no longer this object, and recomputes `target`. It deliberately does not call `Apply`: `AddComponent<TitleItem>()` in `Make` runs `OnEnable` before `Rect`, `Label` and `mark` are assigned, so `Apply` there would dereference nulls. Setting `target` alone is safe, and `Update` eases from there. At creation both flags are false, so `target` stays 0, as before.

Callers keep their behaviour. The main menu calls `goItem.Hover(true, true)` to force the lit look; that sets `hovered`, snaps `k` to 1 and applies, exactly as now. A later pointer exit clears `hovered` and dims the item unless it is navigation-selected, which matches today whenever no navigation is involved. `Hover(false, true)` on an item the keyboard currently holds now leaves it lit. That is intended, because the selection is still real. `SetX`, `Label`, `Rect` and `Make`'s signature are untouched, and the bestiary's text change after `Make` is unaffected.

One trade-off remains and I am accepting it. Hovering item B with the mouse while the keyboard holds item A lights both. I am not moving selection on pointer enter, because that would make a merely hovered item stay lit after the pointer leaves, since selection persists. Two lit items briefly is the lesser oddity, and the next arrow press or click resolves it.

The header comment currently says that only pointer enter and exit set the target, and the class summary describes only the hovered look. Both become incomplete, so they are updated to mention navigation selection. The field comment documents the two new flags. The "Instant jumps straight…" comment moves into `Retarget` with the code it describes.

A test should pin a few things down. Selecting via `SetSelectedGameObject` with `BaseEventData` drives `k` to 1 and the x to x0 + 18. Selecting with a `PointerEventData` leaves `k` at 0 once `Hover(false)` runs. Deselect with the pointer still inside keeps the item lit. `Hover(true, true)` still snaps immediately. An item disabled while selected, then re-enabled after selection moved, eases back to idle.

@@ -1,9 +1,9 @@
 /*
  * Creates one clickable title-menu entry from a text label and animates its hover look. Make
  * builds the label, fits its rect to the text, adds a Button that runs the given action and plays
- * a click sound, and attaches a hidden gold mark. Pointer enter and exit only set a target; Update
- * eases a progress value toward it and Apply derives position, colour and mark alpha from that
- * value.
+ * a click sound, and attaches a hidden gold mark. Pointer enter and exit, and selection through
+ * keyboard or gamepad navigation, only set a target; Update eases a progress value toward it and
+ * Apply derives position, colour and mark alpha from that value.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +16,10 @@
     /// <summary>
     /// One item of the title menu. Idle items are plain letters in the Fell face; the
     /// hovered one slides right, turns bright gold and reveals the small gold mark on its left.
+    /// An item selected with the keyboard or a gamepad takes the same look as a hovered one.
     /// </summary>
-    public class TitleItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class TitleItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
     {
         public TextMeshProUGUI Label;
         public RectTransform Rect;
@@ -28,6 +30,11 @@
         /// toward.
         /// </summary>
         private float x0, k, target;
+        /// <summary>
+        /// hovered follows the pointer and Hover calls; selected is true while the EventSystem has
+        /// this item selected through navigation rather than a click. Either one lights the item.
+        /// </summary>
+        private bool hovered, selected;
 
         public static TitleItem Make(Transform parent, string label, Vector2 pos, float size,
             bool main, UnityAction onClick)
@@ -73,9 +80,35 @@
 
         public void Hover(bool on, bool instant = false)
         {
-            target = on ? 1f : 0f;
-            // Instant jumps straight to the end state, skipping the eased slide.
-            if (instant) { k = target; Apply(); }
+            hovered = on;
+            Retarget(instant);
+        }
+
+        public void OnSelect(BaseEventData e)
+        {
+            // A click also selects the Button, and its pointer data arrives here. Only selection
+            // from navigation counts, so a clicked item does not stay lit after the pointer leaves.
+            selected = !(e is PointerEventData);
+            Retarget(false);
+        }
+
+        public void OnDeselect(BaseEventData e)
+        {
+            selected = false;
+            Retarget(false);
+        }
+
+        private void OnEnable()
+        {
+            // A deselect sent while the item was inactive never reaches it, so the flag is checked
+            // against the EventSystem when the item comes back. Apply is not called here because
+            // Make adds the component before Rect, Label and mark are set.
+            if (selected && (EventSystem.current == null
+                || EventSystem.current.currentSelectedGameObject != gameObject))
+            {
+                selected = false;
+                target = hovered ? 1f : 0f;
+            }
         }
 
         private void Update()
@@ -87,6 +120,13 @@
             Apply();
         }
 
+        private void Retarget(bool instant)
+        {
+            target = hovered || selected ? 1f : 0f;
+            // Instant jumps straight to the end state, skipping the eased slide.
+            if (instant) { k = target; Apply(); }
+        }
+
         private void Apply()
         {
             // At full hover the item sits 18 units right of its resting column.
